Multipoint WKT does not hold up for tagged or large geometries. When the text carries a Z, M or ZM tag, the reader does not apply it to every point: at best the first one gets it, and a tag M written tight against the keyword is lost altogether. A tagged empty multipoint is taken for a point instead of an empty collection. The tag should hold for every point that has the ordinates for it, and tagged empties should read as empty. Blanks before the keyword should not matter. Writing should also scale to long point lists, with the output text unchanged.

The reader in FromWKT has no notion of a dimension tag. It uppercases the text, trims the letters of MULTIPOINT from both ends as a character set, strips outer parentheses, splits on commas and hands each piece to DoublePoint.FromWKT. Whatever stands between the keyword and the first parenthesis simply stays glued to the first piece, and the comment there admits it.

With "MULTIPOINT Z (1 2 3, 4 5 6)" the trimming leaves "Z (1 2 3, 4 5 6)". TrimStart('(') does nothing, because the text now begins with Z, and TrimEnd(')') takes the last parenthesis. The split then yields "Z (1 2 3" and " 4 5 6". One point is told that it is tagged and the other is not, although the tag belongs to the whole collection.

M is worse when it is written tight against the keyword. M is one of the letters in the trim set, so "MULTIPOINTM(1 2 3, 4 5 6)" comes out as "(1 2 3, 4 5 6)", and the pieces are "1 2 3" and " 4 5 6". Nothing is left to say that the third number is a measure. DoublePoint.FromWKT probably takes it for a Z, which silently changes the meaning of the data.

The empty case has the same root. The only test is a comparison with "EMPTY", so "MULTIPOINT Z EMPTY" arrives as "Z EMPTY", fails the comparison, and is passed on as if it were one point. That can only give a wrong point or an exception, never the empty collection the text describes.

The writing side is correct but expensive. Both AsText overloads build the list with Aggregate, and each step copies the whole string so far, so the cost grows with the square of the point count. That matters because the program builds a multipoint straight from GPX track points, and tracks can easily be long. Joining the point texts once gives the same characters in linear time. I keep the trimming of trailing commas and spaces, so "()" for no points and the text for any other collection stay as they are.

For the reader I want to settle the prefix once and then apply it to each point. I remove the keyword as a whole word, take what lies before the first parenthesis, and accept it as a tag only if it trims to Z, M or ZM. Anything else is left in the text, so unusual input reaches DoublePoint.FromWKT much as it does today.

The prefix goes onto each point exactly as it was spelled, spaces included. ToWKT takes its tag from DoublePoint.GetWktType, and a single point presumably uses the same method for its own keyword. Replacing MULTIPOINT with POINT and keeping the rest therefore gives the spelling that a lone point most likely has. Under the new lines the Z example becomes "POINT Z (1 2 3)" and "POINT Z (4 5 6)", and the tight M example becomes "POINTM(1 2 3)" and "POINTM(4 5 6)".

I considered working out the ordinates here and constructing the points directly. That would put a second number parser beside the one in DoublePoint and tie this class to its constructors. Passing a complete, tagged point text keeps the division of work as it is. It does rest on DoublePoint.FromWKT understanding a tagged point, which still has to be checked for both the spaced and the tight spelling.

Mixed collections need care. ToWKT writes one tag for the collection, while each point writes its own text, so a list holding a flat point and a point with height may come out as something like "MULTIPOINT Z(1 2, 3 4 5)". Forcing the tag onto "1 2" would promise a third number that is not there. So a piece gets the tag only when its ordinate count matches: three for Z or M, four for ZM. In that example the first piece goes on as "1 2" and the second as "POINT Z(3 4 5)". A nested EMPTY counts as one token and also goes on bare.

Untagged input has to keep working, because both the editing code and the sketch WKT source call FromWKT, and a test reads "MULTIPOINT ((1 2), (3 4))". Today that text yields "1 2)" and " (3 4". The new code strips parentheses and blanks from both sides and passes "1 2" and "3 4". That bare form is nothing new for DoublePoint.FromWKT, since the first point of "MULTIPOINT (1 2, 3 4)" already reaches it that way.

Two looser inputs are worth preserving. Text with no parentheses around the list still splits on its commas, since no prefix is found. Text that does not start with the full keyword still has its leading letters trimmed as a set, so "POINT(1 2)" goes on giving one point. What I add is a trim of surrounding whitespace before looking for the keyword, because a leading blank currently stops the letter trimming at the first character.

For empties, I accept EMPTY when what precedes it is nothing or a recognised tag. "MULTIPOINT EMPTY" reads as it does now, and "MULTIPOINT Z EMPTY" becomes an empty collection. The tag itself is not remembered, as the dimension is derived from the points and falls back to 2 without any. Keeping it would need new state on the class, which is a separate question.

On the writing side the two ToWKT overloads repeat the same three lines, so I give them one helper that picks the EMPTY text or the shape text and puts the type in front. The reader and the writer then share the same EMPTY constant. I make the two new constants private, so whatever Helpers.TranslateMessages does with the public strings of this type should not be affected.

Tests should pin the tag on every point: read "MULTIPOINT M (1 2 3, 4 5 6)" and its tight spelling, and check HasM on both points, then do the same for Z and ZM. They should read tagged and plain EMPTY as zero points, read a mixed list under a Z tag without failing, and keep the nested and bare spellings equal. For writing, exact text for zero, one and two points in both overloads is enough to show that the join changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds a multi-point geometry as a list of DoublePoint with a shared SRID. It writes WKT by
  * joining each point's text inside parentheses after a tag from DoublePoint.GetWktType, and reads
- * WKT by splitting the coordinate list on commas and passing each piece to DoublePoint.FromWKT.
+ * WKT by splitting the coordinate list on commas and passing each piece to DoublePoint.FromWKT,
+ * with the collection's Z, M or ZM tag put on every piece that has the ordinates for it.
  * ChangeSRID reprojects every point and then updates the collection's SRID, and GetShapes stamps
  * that SRID onto the points. DeletePoint never removes the last remaining point, and the
  * duplicate-dropping methods leave the collection untouched.
@@ -24,6 +25,10 @@
         
         public const string WktType = "MULTIPOINT";
 
+        // Keywords used by the WKT writer and reader below.
+        private const string EmptyKeyword = "EMPTY";
+        private const string PointKeyword = "POINT";
+
         static DoubleMultiPoint()
         {
             Helpers.TranslateMessages<DoubleMultiPoint>();
@@ -56,56 +61,132 @@
 
         public string AsText()
         {
-            // Points are joined with ", ", and TrimEnd removes any trailing commas and spaces as a
-            // character set. For points rendering as A and B, "(A, B, " becomes "(A, B)".
-            string retval = this.Aggregate("(", (current, point) => current + (point.AsText() + ", "));
-            return retval.TrimEnd(", ".ToCharArray()) + ")";
+            return JoinPoints(this.Select(point => point.AsText()));
         }
 
         public string AsText(int precision)
         {
-            string retval = this.Aggregate("(", (current, point) => current + (point.AsText(precision, "") + ", "));
-            return retval.TrimEnd(", ".ToCharArray()) + ")";
+            return JoinPoints(this.Select(point => point.AsText(precision, "")));
         }
 
         public string ToWKT()
         {
-            // An empty multipoint writes the tag followed by " EMPTY". CoordDimension then falls
-            // back to 2.
-            string wtkShape = IsEmpty ? " EMPTY" : AsText();
+            return AddWktType(AsText());
+        }
+
+        public string ToWKT(int precision)
+        {
+            return AddWktType(AsText(precision));
+        }
+
+        /// <summary>
+        /// A Z, M or ZM tag after the keyword holds for every point. Each point may be bare or in
+        /// its own parentheses.
+        /// </summary>
+        public static DoubleMultiPoint FromWKT(string wktMultiPoint)
+        {
+            DoubleMultiPoint retval = new DoubleMultiPoint();
+            string body = RemoveKeyword(wktMultiPoint.ToUpper().Trim());
+
+            if (IsEmptyBody(body))
+            {
+                return retval;
+            }
+
+            string prefix = ReadTagPrefix(body);
+            string[] pieces = body.Substring(prefix.Length).Split(new[] { ',' });
+
+            retval.AddRange(pieces.Select(piece => DoublePoint.FromWKT(GetPointText(piece, prefix))));
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Joins the texts with ", " inside parentheses. Trailing commas and spaces are removed as
+        /// a character set.
+        /// </summary>
+        private static string JoinPoints(IEnumerable<string> pointTexts)
+        {
+            return "(" + string.Join(", ", pointTexts).TrimEnd(',', ' ') + ")";
+        }
+
+        /// <summary>
+        /// An empty multipoint writes the tag followed by " EMPTY" in place of the shape text.
+        /// CoordDimension then falls back to 2.
+        /// </summary>
+        private string AddWktType(string shapeText)
+        {
             string typeShape = DoublePoint.GetWktType(WktType, CoordDimension, HasM);
-            return typeShape + wtkShape;
-        }
-
-        public string ToWKT(int precision)
-        {
-            string wtkShape = IsEmpty ? " EMPTY" : AsText(precision);
-            string typeShape = DoublePoint.GetWktType(WktType, CoordDimension, HasM);
-            return typeShape + wtkShape;
-        }
-
-        public static DoubleMultiPoint FromWKT(string wktMultiPoint)
-        {
-            DoubleMultiPoint retval = new DoubleMultiPoint();
-
-            // Trim removes the keyword's letters as a set from both ends. No Z/M tag is stripped
-            // here, so any tag stays in the text that is passed on.
-            wktMultiPoint = wktMultiPoint.ToUpper().Trim(WktType.ToCharArray());
-            wktMultiPoint = wktMultiPoint.Trim();
-
-            if (wktMultiPoint != "EMPTY")
-            {
-                // All leading "(" and trailing ")" characters are removed, so "(1 2, 3 4)" becomes
-                // "1 2, 3 4". The split then hands "1 2" and " 3 4" to DoublePoint.FromWKT.
-                wktMultiPoint = wktMultiPoint.TrimStart('(');
-                wktMultiPoint = wktMultiPoint.TrimEnd(')');
-
-                IEnumerable<DoublePoint> points = wktMultiPoint.Split(new[] { ',' }).Select(DoublePoint.FromWKT);
-
-                retval.AddRange(points);
-            }
-
-            return retval;
+            return typeShape + (IsEmpty ? " " + EmptyKeyword : shapeText);
+        }
+
+        private static string RemoveKeyword(string wkt)
+        {
+            // The whole word is removed first, so that a tag M written next to it survives. Other
+            // text only loses the leading letters that belong to the keyword.
+            return wkt.StartsWith(WktType, StringComparison.Ordinal)
+                       ? wkt.Substring(WktType.Length)
+                       : wkt.TrimStart(WktType.ToCharArray());
+        }
+
+        private static bool IsEmptyBody(string body)
+        {
+            string text = body.Trim();
+            if (!text.EndsWith(EmptyKeyword, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string tag = text.Substring(0, text.Length - EmptyKeyword.Length).Trim();
+            return tag.Length == 0 || GetTagOrdinates(tag) > 0;
+        }
+
+        /// <summary>
+        /// Returns the text before the first parenthesis, spaces included, when it is a dimension
+        /// tag. Otherwise the result is empty.
+        /// </summary>
+        private static string ReadTagPrefix(string body)
+        {
+            int open = body.IndexOf('(');
+            if (open == -1)
+            {
+                return string.Empty;
+            }
+
+            string prefix = body.Substring(0, open);
+            return GetTagOrdinates(prefix.Trim()) > 0 ? prefix : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns how many ordinates a point has under the tag, or 0 if the text is not a tag.
+        /// </summary>
+        private static int GetTagOrdinates(string tag)
+        {
+            switch (tag)
+            {
+                case "Z":
+                case "M":
+                    return 3;
+                case "ZM":
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        private static string GetPointText(string piece, string prefix)
+        {
+            string coordinates = piece.Trim('(', ')', ' ', '\t', '\r', '\n');
+            int count = coordinates.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Length;
+
+            // In a mixed collection some points have fewer ordinates than the tag announces. Those
+            // are passed on without it.
+            if (prefix.Length == 0 || count != GetTagOrdinates(prefix.Trim()))
+            {
+                return coordinates;
+            }
+
+            return PointKeyword + prefix + "(" + coordinates + ")";
         }
 
         public int CoordDimension
